When a row's height is worked out, padding and border are put back onto the measured text height by asking the shrinking helper to take away negative amounts. The calls read as the opposite of what they do, and the helper needs a comment to excuse it. Growing a size should read as growing, so the height arithmetic can be followed safely. Row heights must stay exactly as they are.

The end of the height calculation caps the measured text height and then has to restore the padding and the cell border around it. It does that through Reduce, passing -padding and then -borderWidth. Reduce subtracts the amount once or twice depending on its single flag and stops the result at zero, so a negative amount turns the subtraction into an addition. The arithmetic is right, but a reader sees a call named Reduce on a line whose purpose is to make the row taller, and has to notice a minus sign to understand it.

The comment inside Reduce admits the double role by saying that a negative amount adds. I prefer to give the growing direction its own small helper, Expand, with the same parameters as Reduce, including the single flag. The flag matters: Overlap borders count once and padding counts twice in both directions, and keeping the two signatures parallel lets the shrinking and the restoring be compared term by term. Writing the sums inline would also remove the minus signs, but it would repeat the once-or-twice choice in the middle of the measuring code, so I leave that choice in the helpers.

With a capped text height of 95, padding 2, pen width 1 and Overlap, the present calls compute 95 - (-2 * 2) = 99 and then 99 - (-1) = 100. Expand computes 95 + 2 * 2 = 99 and then 99 + 1 = 100. When overlap is false the border counts twice, so both forms end at 101. The doubling happens before the value is combined in either form, so I expect no rounding difference.

The one thing Expand does not carry over is the stop at zero. For ordinary positive sizes, adding a non-negative amount cannot go below zero, so the check has nothing to do there. It could matter only if bounds.Height were negative when the cap is applied. A row with no room left probably measures as zero height and never gets this far, but that is worth confirming in the measuring code. Reduce itself still needs its floor: taking padding 2 from both sides of a size of 3 gives -1, which becomes 0 today and must still do so. While I am there, its two branches and trailing check shrink to one chosen total and a Math.Max, which states the same rule more directly.

Both comments that mention negative amounts have to change as well, since they would otherwise describe a trick that is no longer used. Both helpers are private and static, so a test has to work through the drawn table. It should pin the row height for a single line of text with padding set, once with Overlap and once with Inside borders, because the border counts once in the first case and twice in the second. A cell narrower than its padding and border would cover the floor in Reduce.

@@ -858,15 +858,15 @@
             if (m_currentPage != null)
             {
                 // The measured text height is capped to the available height, then padding and
-                // border are added back through negative amounts; 95 with padding 2 and pen 1,
-                // Overlap, gives 99 then 100.
+                // border are added back around it; 95 with padding 2 and pen 1, Overlap, gives 99
+                // then 100.
                 height = Math.Min(bounds.Height, height);
             }
             if (padding > 0)
             {
-                height = Reduce(height, -padding, false);
-            }
-            height = Reduce(height, -borderWidth, overlap);
+                height = Expand(height, padding, false);
+            }
+            height = Expand(height, borderWidth, overlap);
         }
 
         return height;
@@ -917,22 +917,17 @@
     private static float Reduce(float value, float amount, bool single)
     {
         // With single set the amount is taken once, otherwise twice; the result never goes below
-        // zero, and a negative amount adds.
-        if (single)
-        {
-            value -= amount;
-        }
-        else
-        {
-            value -= amount * 2f;
-        }
-
-        if (value < 0f)
-        {
-            value = 0f;
-        }
-
-        return value;
+        // zero.
+        float total = single ? amount : amount * 2f;
+        return Math.Max(value - total, 0f);
+    }
+
+    // Expand a size by a border or padding width.
+    private static float Expand(float value, float amount, bool single)
+    {
+        // The counterpart of Reduce: with single set the amount is added once, otherwise twice.
+        float total = single ? amount : amount * 2f;
+        return value + total;
     }
 
     // Draw the background, border and text of a cell.
